The batch firmware insert always answers 200, even when the request holds no records, holds null entries, or the repository stores nothing. The endpoint already declares a 400 outcome but never uses it. Such batches should get 400, as the single insert does when nothing is stored.

The batch POST handler declares `Results<Ok<IEnumerable<FirmwareInfo>>, BadRequest>`, but only ever returns `TypedResults.Ok(items)`. Whatever `values` contains is cast and passed to the sequence overload of `AddAsync`, and the result is wrapped in 200. An empty array is sent to the repository and echoed back as a successful empty batch. A JSON array such as `[null]` binds to a collection with a null element, which probably makes the repository throw, so the client gets a server error instead of a client error. The single-item POST treats "nothing was stored" (a null from `AddAsync`) as 400. The batch path has no equivalent, so a client cannot tell that nothing was inserted.

I want the batch endpoint to follow the same rules as its single-item sibling. I reject requests that cannot produce a stored record before touching the repository: an empty collection, or one that contains a null entry. After the call, if the repository returns no items for a non-empty request, nothing was stored, and that becomes 400, just as a null does for the single insert. I considered comparing the returned count with the submitted count. A partial result may mean that some rows are already committed, though, and answering 400 then would mislead the client about what exists. So "nothing stored" is the only post-call failure I report. Because the 400 branch already sits in the declared union, the signature stays as it is.

The comment above the mapping says that a successful batch returns 200. It has to grow to say when 400 comes back. `Any` relies on the implicit `System.Linq` using, which the file's unqualified `IEnumerable` suggests is enabled. The returned sequence is enumerated once by `Any` and again during serialisation. That is harmless if the repository returns a materialised collection, which it probably does, but it is worth checking.

Under the present lines, POST `[]` gives 200 with `[]`, and POST `[null]` reaches `AddAsync` with a null element. With the change, both give 400 and the repository is not called. A normal batch of two valid records that the repository stores still gives 200 with those items. Tests should pin down these three cases, plus a valid batch for which a stubbed repository returns an empty sequence, which now yields 400.

@@ -52,12 +52,24 @@
             });
 
             // The relative pattern resolves to api/firmware-info/batch; a successful batch returns
-            // 200 with the stored items rather than 201.
+            // 200 with the stored items rather than 201. An empty batch, a batch with null entries
+            // or a batch from which the repository stores nothing is answered with 400.
             group.MapPost("batch", async Task<Results<Ok<IEnumerable<FirmwareInfo>>, BadRequest>> (ICollection<FirmwareInfo> values, IFirmwareInfoRepository firmwareInfoRepository) =>
             {
+                if (values.Count == 0 || values.Any(value => value is null))
+                {
+                    return TypedResults.BadRequest();
+                }
+
                 // The cast makes the call bind to the AddAsync overload that takes a sequence
                 // instead of the single-item one.
                 IEnumerable<FirmwareInfo> items = await firmwareInfoRepository.AddAsync((IEnumerable<FirmwareInfo>)values);
+
+                // Like a null from the single-item AddAsync, an empty result means nothing was stored.
+                if (!items.Any())
+                {
+                    return TypedResults.BadRequest();
+                }
 
                 return TypedResults.Ok(items);
             });
